Merging payment rows by type nets money paid out against money taken in. If a list holds 20.00 of a type and -5.00 of the same type is merged in, one row of 15.00 remains and the outgoing amount can no longer be seen. Callers need to be able to ask, for a single row or a whole list, that negative amounts be merged only with negative amounts of the same type, and all other amounts, zero included, only with each other. Merging without asking for this must behave exactly as it does now.

AddOrAggregate for a single row asks GetRowByCashflowType_FirstMatch for the first row with the incoming Type, and if there is one, calls AddValue on it with the incoming Amount. The sign of either amount plays no part in the choice. That is fine for two payments in the same direction, but a negative amount goes into the same row as the positive ones, and what stays behind is the net figure.

Take a list with one row of a type at 20.00 and an incoming row of that type at -5.00. Today the lookup finds the 20.00 row and the list ends up with one row at 15.00. With amounts of 20.00 and -20.00 it ends up with one row at 0.00, which looks as if nothing moved at all. The sum is right in both cases, but the two movements cannot be recovered from the row. Code that later picks out the negative rows probably misses the outflow for the same reason.

I want this as a choice for the caller, not as a new rule. The summary on the present method promises that a row of the same Type only has its Amount grow, and callers may count on one row per type. CashFlowTable exposes a CashflowRowList as Rows and has an Add that takes another such list together with a receipt ID; whether it merges through AddOrAggregate still has to be checked, so I treat the present result as fixed. Both existing signatures therefore stay and pass false to overloads with an extra pSeparateNegatives argument. Overloads rather than an optional parameter also keep the old method signatures available to assemblies that are already compiled against them.

With pSeparateNegatives set, the same example behaves differently. The incoming -5.00 looks for a row of its type that is negative too, finds none, and goes down the path for a missing row, which by the summary stores a copy. The list then holds 20.00 and -5.00. If another -3.00 of that type follows, it grows the negative row to -8.00, and a further 10.00 grows the other one to 30.00. The total is the same as with plain merging; only the split differs.

Zero needs a definite side. I compare with Amount < decimal.Zero on both the stored row and the incoming one, so zero counts with the positive amounts. A stored row at 0.00 takes an incoming 4.00 but not an incoming -4.00. Two negative amounts add up to a negative amount, and two that are not negative add up to one that is not, so merging in this mode never moves a row to the other side.

The sign test gets its own lookup instead of an extra condition in GetRowByCashflowType_FirstMatch. ContainsType relies on that method to answer whether a type is present at all, and that answer must not depend on sign. A separate lookup costs a second short loop, but it leaves ContainsType and the default merge on the code they use now. It steps over null entries before reading Type or Amount, and like the existing one it returns the first match, so if several negative rows of a type are already present only the first of them grows.

The overload for a whole list has to carry the choice through to each row, otherwise a caller merging lists would be back to net figures. An incoming list with 20.00, -5.00 and -3.00 of one type, merged into an empty list, gives one row of 12.00 by default and two rows, 20.00 and -8.00, when the negatives are kept apart. A null list is still ignored in either mode, and so is a null row. The comment at the top of the file describes how merging works, so it should mention the choice as well.

Tests should pin down the default first: 20.00 and -5.00 of one type still give a single 15.00 through both existing signatures. Then, with the negatives kept apart, they should check the two rows and the unchanged sum, the growth of an existing negative row, zero joining the side that is not negative, and different types never merging whatever their sign. One case should run through the list overload, so that a lost argument there is noticed.

@@ -2,6 +2,7 @@
  * Holds a list of payment rows, with helpers to deep-copy it, merge by payment type, flip signs
  * and total the amounts. AddOrAggregate looks up the first row of the incoming Type and grows its
  * Amount; only if none exists does it store a copy. The list overload repeats this for each row.
+ * On request, both keep negative amounts in rows of their own, apart from all other amounts.
  * Loops other than the copy constructor step over null entries.
  */
 using System.Collections.Generic;
@@ -49,13 +50,25 @@
         /// </summary>
         public void AddOrAggregate(CashflowRow pCashflow)
         {
+            AddOrAggregate(pCashflow, false);
+        }
+
+        /// <summary>
+        /// With pSeparateNegatives, a negative amount only grows a negative row of the same Type,
+        /// and any other amount, 0 included, only grows a row that is not negative.
+        /// </summary>
+        public void AddOrAggregate(CashflowRow pCashflow, bool pSeparateNegatives)
+        {
             if (pCashflow == null)
                 return;
 
             // Example: the list holds one row of a type with 10.00, and adding 5.00 of that type
             // leaves one row with 15.00. Only the first match grows, even if several rows of that
-            // type are already present.
-            CashflowRow item = GetRowByCashflowType_FirstMatch(pCashflow.Type);
+            // type are already present. Adding -5.00 leaves 5.00, or with pSeparateNegatives two
+            // rows with 10.00 and -5.00.
+            CashflowRow item = pSeparateNegatives
+                ? GetRowByCashflowTypeAndSign_FirstMatch(pCashflow.Type, pCashflow.Amount < decimal.Zero)
+                : GetRowByCashflowType_FirstMatch(pCashflow.Type);
             if (item != null)
             {
                 item.AddValue(pCashflow.Amount);
@@ -70,6 +83,20 @@
             {
                 if (item != null
                     && item.Type == pType)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private CashflowRow GetRowByCashflowTypeAndSign_FirstMatch(CashFlowType pType, bool pNegative)
+        {
+            foreach (CashflowRow item in this)
+            {
+                if (item != null
+                    && item.Type == pType
+                    && (item.Amount < decimal.Zero) == pNegative)
                 {
                     return item;
                 }
@@ -129,10 +156,19 @@
         /// </summary>
         public void AddOrAggregate(CashflowRowList pList)
         {
+            AddOrAggregate(pList, false);
+        }
+
+        /// <summary>
+        /// With pSeparateNegatives, rows of one type are folded together only if their amounts are
+        /// all negative or all not negative.
+        /// </summary>
+        public void AddOrAggregate(CashflowRowList pList, bool pSeparateNegatives)
+        {
             if (pList != null)
                 foreach (CashflowRow pRow in pList)
                 {
-                    AddOrAggregate(pRow);
+                    AddOrAggregate(pRow, pSeparateNegatives);
                 }
         }
 
